In the metric entry dialog, changing the date overwrites an amount the user has already typed with the suggestion for the new date, while the points stay at the old figure even if nobody touched them. A date change should keep hand-typed amounts and points, and refresh any field that is blank or still shows the previous suggestion. Otherwise wrong figures can easily be saved.

OnDateValueChanged stores the picked date and calls Recalculate, which writes the formatted suggestion into amountTextBox unconditionally. Nothing records what the previous suggestion was, so the dialog cannot tell a figure the user typed from one it supplied itself. The points field has the opposite problem: the handler never touches it, so a value that merely echoed the old suggestion goes stale as soon as the date moves. This matters because the caller stores PrimaryResult as the entry's target and SecondaryResult as its value, so a lost or outdated number ends up in the record.

What is missing is a memory of the last suggestion. I keep it in a string field that Recalculate sets right after filling the amount box, reading it back from the box so that it is exactly the text shown. A field then follows the suggestion if it is blank or still equals that text. Comparing text suits this better than comparing parsed numbers: a half-typed figure needs no parsing, and rewriting the same number in another form counts as the user's own input. A TextChanged flag per box would also work, but it would have to be suppressed whenever the dialog itself writes to a box, which is more state for the same answer.

I leave Recalculate overwriting the amount and put the preservation in the date handler. Recalculate is protected, and its documented behaviour is to replace what is in the field; the code that first fills the dialog probably depends on that, for instance if the same instance is filled twice. The handler therefore decides which fields follow before it recalculates, because afterwards the remembered suggestion is already the new one. It then copies the new suggestion into the points if they followed, and puts the typed amount back if it did not.

Suppose the suggestion is 10 for the first date and 15 for the next, formatted plainly, with both boxes showing 10. If the user types 12 as the amount and then changes the date, the present lines leave amount 15 and points 10; the new ones leave amount 12 and points 15. If the user instead types 8 as the points and leaves the amount alone, both old and new lines give amount 15 and points 8. With neither box touched, the points now move to 15 along with the amount.

A blank field is refilled on a date change, which also gives the user a way to get the suggestion back after clearing a box. For points that is new, since today a cleared points box stays empty. One limit I accept is that a typed figure that happens to equal the current suggestion counts as untouched and will follow the next date. Tests should pin down the cases above, a cleared box, and two date changes in a row with a typed amount, which must survive both provided it matches neither suggestion.

@@ -136,6 +136,12 @@
   private Label entryByLabel;
 
   private TextBox entryByTextBox;
+
+  /// <summary>
+  /// The amount text last written by Recalculate. A field that still shows it has not been edited
+  /// by the user.
+  /// </summary>
+  private string suggestedAmount = string.Empty;
 
   /// <summary>
   /// Controls exist only after InitializeComponent, so Populate must come after construction and
@@ -222,6 +228,16 @@
     // Only the formatted text is kept. The number is read back from the text box by ParseNumber
     // when OK is pressed.
     this.amountTextBox.Text = MetricRecord.FormatNumber(amount);
+    this.suggestedAmount = this.amountTextBox.Text;
+  }
+
+  /// <summary>
+  /// True while the field is blank or still shows the last suggestion, so a new suggestion may
+  /// replace its text without losing anything the user typed.
+  /// </summary>
+  private bool FollowsSuggestion(TextBox field)
+  {
+    return field.Text.Trim().Length == 0 || field.Text == this.suggestedAmount;
   }
 
   /// <summary>
@@ -478,14 +494,23 @@
   }
 
   /// <summary>
-  /// Each date change recomputes the suggested amount by calling Recalculate.
+  /// Each date change recomputes the suggested amount by calling Recalculate. Amount and points
+  /// take the new suggestion unless the user has typed something else there.
   /// </summary>
   private void OnDateValueChanged(object sender, EventArgs e)
   {
+    // Both checks compare with the old suggestion, so they must run before Recalculate.
+    bool amountFollows = this.FollowsSuggestion(this.amountTextBox);
+    bool pointsFollow = this.FollowsSuggestion(this.pointsTextBox);
+    string typedAmount = this.amountTextBox.Text;
     // The stored tracking date is passed to GetDate here, while OK passes DateTime.Now.
-    // Recalculate then replaces the amount field. The points field is not updated.
     this.trackingDate = this.datePicker.GetDate(this.trackingDate);
     this.Recalculate();
+    if (pointsFollow)
+      this.pointsTextBox.Text = this.suggestedAmount;
+    // Recalculate always replaces the amount field, so a typed amount is put back.
+    if (!amountFollows)
+      this.amountTextBox.Text = typedAmount;
   }
 
   /// <summary>
